The unlock window's open and close animations repeat the same steps for the window's scale and its canvas fade: kill whatever tween is running, then start a new one with a duration and delay. The two copies can drift apart, for example if one of them forgets to kill the running tween. I want that shared step written once. Timings, easing, sounds and context handling must stay exactly as they are.

Opening the window resets `transform.localScale` to zero, kills tweens on the transform, and scales up to `Vector3.one` over 0.3 s after a 0.2 s delay. It then sets `canvasGroup.alpha` to 0, kills tweens on the canvas group, and fades to 1 over 0.2 s after a 0.3 s delay. `BeforeClose` does the same in mirror. It kills and fades the canvas group to 0 over 0.2 s with `Ease.InSine` after 0.2 s. Then it kills the transform and yields on a scale to `Vector3.zero` over 0.5 s after 0.2 s. Each of the window's scale and fade tweens is written as a separate kill line followed by a start line, four times over. The kill matters: the comment in `BeforeOpen` says it stops a close animation that is still playing from fighting the open one. Nothing ties the kill to the start, so a later change to one path could easily drop it.

I will add two small private helpers. `ScaleWindow` takes a target, a duration and a delay, kills the transform's tweens and returns the new scale tween. `FadeWindow` does the same for the canvas group's alpha. Both return the `Tweener`, so callers can still chain on it. Closing adds `SetEase( Ease.InSine )` to the fade and calls `WaitForCompletion` on the scale. I also considered a single method that animates the window in or out. The two directions differ too much for that: the open fade has no ease, the close fade does, the delays differ and only the close path is awaited. Such a method would need a flag or a long list of parameters, which would be harder to read than the code it replaces. Two helpers that each cover one property keep every call site readable.

The starting values stay at the call sites in `BeforeOpen`, because only opening resets scale and alpha before tweening. Keeping the resets out of the helpers means closing still tweens from whatever state the window is in. The order of calls stays the same. When opening, the transform is handled first and then the canvas group. When closing, the fade starts first and the scale is what the coroutine waits on. Setting the delay before the ease instead of after has no effect on a tween that has not started. The comment in `BeforeOpen` about killing running tweens first stays true, because the helpers now do the killing. I will reword it slightly to say so.

The behaviour of every call stays the same. Opening still takes the scale from zero to one over 0.3 s after 0.2 s, and the alpha from 0 to 1 over 0.2 s after 0.3 s. Closing still fades from the current alpha to 0 over 0.2 s with InSine after 0.2 s. The yield still ends after the 0.5 s scale to zero that starts after 0.2 s, so about 0.7 s after `BeforeClose` begins.

The ark hub tests open the window, check the card's canticle and press validate. None of that depends on the tween code, so they should keep passing. A useful extra test would close the window while the open animation is still running and check that it still ends at zero scale.

@@ -56,16 +56,14 @@
 
             gameObject.SafePlayOneShot( "event:/UI/M_UI_Validation_Choix_Cantiques_Avant_Fight" );
 
-            // Scale and alpha start at zero. Killing running tweens first keeps a close animation
-            // that is still playing from fighting this one. The fade starts after a 0.3 s delay,
-            // just after the 0.2 s delayed scale-up.
+            // Scale and alpha start at zero. The helpers kill running tweens first, which keeps a
+            // close animation that is still playing from fighting this one. The fade starts after
+            // a 0.3 s delay, just after the 0.2 s delayed scale-up.
             transform.localScale = Vector3.zero;
-            transform.DOKill();
-            transform.DOScale( Vector3.one, 0.3f ).SetDelay( 0.2f );
+            ScaleWindow( Vector3.one, 0.3f, 0.2f );
 
             canvasGroup.alpha = 0;
-            canvasGroup.DOKill();
-            canvasGroup.DOFade( 1.0f, 0.2f ).SetDelay( 0.3f );
+            FadeWindow( 1.0f, 0.2f, 0.3f );
 
             Canticle canticle = uiCanticleCard.GetCanticle();
             // Progress comes from the saved ark game stats. For example, 3 out of 5 gives the
@@ -95,12 +93,21 @@
 
             gameObject.SafePlayOneShot( "event:/UI/UI_HUB/M_UI_Bouton_CLOSE_apres_Mission" );
 
+            FadeWindow( 0.0f, 0.2f, 0.2f ).SetEase( Ease.InSine );
+
+            yield return ScaleWindow( Vector3.zero, 0.5f, 0.2f ).WaitForCompletion();
+        }
+
+        private Tweener ScaleWindow( Vector3 scale, float duration, float delay )
+        {
+            transform.DOKill();
+            return transform.DOScale( scale, duration ).SetDelay( delay );
+        }
+
+        private Tweener FadeWindow( float alpha, float duration, float delay )
+        {
             canvasGroup.DOKill();
-            canvasGroup.DOFade( 0.0f, 0.2f ).SetEase( Ease.InSine ).SetDelay( 0.2f );
-
-            transform.DOKill();
-
-            yield return transform.DOScale( Vector3.zero, 0.5f ).SetDelay( 0.2f ).WaitForCompletion();
+            return canvasGroup.DOFade( alpha, duration ).SetDelay( delay );
         }
 
         protected override void AfterClose()
